Payment option lookup breaks down when a cart holds a line that has no item id. If the channel service enables gift card payment and reports a gift card item, such a line makes the whole lookup fail with a null reference error, so the shopper gets no payment options at all, not even pay card. A line without an item id cannot be the gift card item and should simply not count as one. Gift card payment must still be withheld when another line really is the gift card item, whatever the casing of its id.

The gift card branch decides whether a cart may be paid with a gift card by asking whether any of its lines is the gift card item. For each line it reads the ItemId property, casts the value to string and calls Equals on that value, passing the gift card item id with OrdinalIgnoreCase. The answer is right for every line that carries an id. The weakness is which side the call is made on: the line's value is the receiver, so it has to exist before anything can be compared.

When the property value is null, the cast to string succeeds and yields null, and the instance call then throws a NullReferenceException. The file's header says that service errors and argument exceptions mark the result as failed, and a null reference is neither of those, so it probably leaves the processor altogether instead of becoming a failed result. Either way the list of options is never finished, and a question that concerns only gift cards costs the shopper the other payment methods too.

Take a reported gift card item id of "GIFT" and a cart with two lines, the first with ItemId "1001" and the second with none. Today the first comparison is false, the second throws, and no options come back. With the comparison made null-safe both lines are non-matches, the search returns false, and the gift card option is added. Now take a line without an id followed by a line with "gift". Today that throws on the first line as well; afterwards the first line is passed over, the second matches regardless of casing, and gift card payment is withheld, as it should be.

The failure also depends on line order, which makes it awkward to recognise. Any stops at the first match, so a cart with "gift" first and the line without an id second works today, while the same two lines reversed do not. The outcome should depend on what the cart contains and not on how its lines are arranged, and that is a good reason to mend the comparison itself.

The static string.Equals with the same StringComparison value does exactly what is needed. It accepts null on either side and treats null as equal only to null. The surrounding condition already requires GiftCardItemId to be neither null nor empty, so a missing line id can never match by accident. I prefer this to an extra null test inside the lambda, which would say the same thing in two steps. Catching NullReferenceException would be worse: it would still lose the other options and would hide unrelated faults.

I move the search into a small private method that takes the cart and the item id. The condition in Process then reads as the rule it expresses, a CommerceCart that does not contain the item, and the explanation of casing and missing ids sits beside the comparison. The local copy of the gift card item id only served the lambda, so the response property can be passed directly. The check that the cart is a CommerceCart stays first in the condition, so the method never receives null.

Some things stay deliberately as they are. Gift card payment is still not considered when the service reports no gift card item id, because then there is no way to tell whether the cart contains one. The cast to string also stays, so a property value of some other type still fails loudly. I am assuming that GetPropertyValue returns null for a property that was never set; that still has to be checked, since a throwing lookup would need handling of its own.

Tests should pin down a line without an id on its own, which gets the gift card option, and a line without an id both before and after a "gift" line, neither of which gets it. A cart with no lines should keep getting the option. The first case should also assert that pay card is present when the service enables it, since losing that is the most damaging effect. The header and the documentation of Process should state the rule for lines without an id, so that it reads as intended behaviour.

@@ -2,6 +2,7 @@
  * Builds the list of payment methods a cart may use from the tender types that the channel service
  * reports. Pay card and loyalty card payment are offered whenever the service enables them. Gift
  * card payment is added only for a CommerceCart whose lines do not include the gift card item.
+ * A line without an item id never counts as the gift card item.
  * Options are created through the entity factory in a fixed order (pay card, then gift card, then
  * loyalty card) and stored read-only on the result. Service errors and argument exceptions mark
  * the result as failed before the next processor is called.
@@ -47,6 +48,10 @@
         /// Processes the specified arguments.
         /// </summary>
         /// <param name="args">The arguments.</param>
+        /// <remarks>
+        /// Gift card payment is withheld when a cart line holds the gift card item. Cart lines
+        /// that have no item id do not affect which options are offered.
+        /// </remarks>
         public override void Process(ServicePipelineArgs args)
         {
             GetPaymentOptionsRequest request;
@@ -84,16 +89,9 @@
                         //Offer gift card payment only when the cart does not contain a gift card item
                         if (response.HasGiftCardPayment && !string.IsNullOrEmpty(response.GiftCardItemId))
                         {
-                            var giftCardItemId = response.GiftCardItemId;
-
-                            // Example: with GiftCardItemId "GIFT", a line whose ItemId is "gift"
-                            // matches under OrdinalIgnoreCase, so no gift card option is added.
                             // With no matching line, or a cart with no lines, the option is added.
                             if (commerceCart != null &&
-                                !commerceCart.Lines.Any(
-                                    l =>
-                                        ((string)l.GetPropertyValue("ItemId"))
-                                            .Equals(giftCardItemId, StringComparison.OrdinalIgnoreCase)))
+                                !CartContainsItem(commerceCart, response.GiftCardItemId))
                             {
                                 var payGiftCardOption = this.EntityFactory.Create<PaymentOption>("PaymentOption");
                                 payGiftCardOption.PaymentOptionType = PaymentOptionType.PayGiftCard;
@@ -125,5 +123,23 @@
             // Call the next processor
             base.Process(args);
         }
+
+        /// <summary>
+        /// Determines whether any line of the cart holds the given item.
+        /// </summary>
+        /// <param name="cart">The cart whose lines are searched.</param>
+        /// <param name="itemId">The item id to look for. Must not be null or empty.</param>
+        /// <returns><c>true</c> if a line holds the item; otherwise, <c>false</c>.</returns>
+        private static bool CartContainsItem(CommerceCart cart, string itemId)
+        {
+            // Example: with itemId "GIFT", a line whose ItemId is "gift" matches under
+            // OrdinalIgnoreCase. The static Equals accepts a null ItemId, so a line without one
+            // is a plain mismatch and the search goes on to the next line.
+            return cart.Lines.Any(
+                l => string.Equals(
+                    (string)l.GetPropertyValue("ItemId"),
+                    itemId,
+                    StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
